The measurements tab applies a load's result even when the fragment has moved on. OnResume awaits the view model's load and then always builds a new adapter and marks the tab loaded. If the fragment is paused, detached or resumed again while the load is still running, that old load can still install an adapter on a paused fragment. It can also overwrite the list with older data, or mark the tab as loaded after a failed build. Only the load belonging to the current resume should update the list and the loaded state.

OnResume is an async void override. It calls base.OnResume, awaits _viewModel.ResumeAsync(), and then, with no further checks, builds a MeasurementGraphAdapter over Activity and _viewModel. It sets that adapter on _graphRecyclerView, notifies it, and finally calls SetLoaded(true). OnPause calls base.OnPause and _viewModel.Pause(). Nothing ties the code after the await to the lifecycle state the fragment was in when the await began.

Android does not wait for that await. The continuation runs whenever ResumeAsync completes, which for a data load can be well after the user has swiped to another tab or left the activity. If OnPause has run in the meantime, the continuation still installs a fresh adapter and marks the tab loaded on a fragment that is paused. If the fragment has been detached, Activity is null. The adapter constructor then most likely fails, the empty catch swallows it, and SetLoaded(true) still runs, so the tab reports loaded with nothing in the list.

Overlapping resumes are worse. Resume, pause and resume in quick succession leave two loads in flight. Whichever finishes last wins, and that need not be the newer one. An older load can replace the adapter built by the newer one, and SetLoaded(true) runs twice.

I want each resume to know whether it is still the current one when its load comes back. The simplest reliable marker is a generation counter, _resumeGeneration. OnResume increments it and captures the new value before awaiting, and OnPause increments it as well. After the await, the continuation compares its captured value with the field. If they differ, a pause or a later resume happened in between, and the continuation returns without touching the list or the loaded flag. I also require Activity to be non-null, because the adapter is built over it.

I considered checking the fragment's resumed state instead of keeping a counter. That alone does not separate the two in-flight loads of a resume, pause, resume sequence: both continuations would see a resumed fragment. The counter handles both cases with one integer comparison.

I also capture _viewModel and _graphRecyclerView into locals before the await. The adapter is then built over the same view model instance that performed the load, and the continuation compares the captured view model with the current field. OnCreateView creates a new view model each time the view is rebuilt. That rebuild should always follow a pause, so the generation check probably covers it already, but comparing the instance costs nothing. It also keeps a continuation from mixing an old view model with a new recycler view. The comparison and the Activity check go in a small private helper, IsCurrentLoad. Being a private managed method, it exposes nothing to Java, which respects the warning at the top of the class.

Within the current load, behaviour stays the same. The adapter is still created fresh, the try with its empty catch still swallows construction errors, and SetLoaded(true) still follows. An exception thrown by ResumeAsync itself is not caught now and stays uncaught, because changing that is a separate decision. The header comment and the comment inside the try both describe the unconditional flow, so both need rewording to mention that a stale load is dropped and that OnPause makes any load still in flight stale.

Take an example where _resumeGeneration starts at 0. The user opens the tab, so OnResume sets the generation to 1 and starts loading. Before the load finishes, the user leaves, and OnPause raises the generation to 2. When the load completes, the present code builds the adapter and calls SetLoaded(true) on the paused fragment. With the counter, the continuation sees 1 against 2 and returns. The user then returns, OnResume sets the generation to 3, and that load applies its result because 3 equals 3. A second case is resume, pause and resume in quick order, giving generations 1, 2 and 3, where the first load finishes after the second. Today the first load's adapter replaces the second's. With the check, the first continuation stops at 1 against 3 and only the second one touches the list.

The edge cases are mostly benign. The counter can only overflow after billions of lifecycle calls, and C# int wraparound would still leave distinct values between neighbouring calls. Every lifecycle callback runs on the UI thread, and so does the continuation of the awaited load, which captures the synchronisation context. The increments and the comparison therefore need no locking, though it is worth confirming that ResumeAsync does not configure its await away from the context. A skipped stale continuation never calls SetLoaded(true). That is correct, because the newer resume that invalidated it calls it once its own load finishes, and a paused fragment should not be marked loaded by a load it no longer cares about.

A test should pin down the cases above against a view model whose load completion is controlled by hand. If OnPause runs before the load completes, the recycler view keeps no new adapter and SetLoaded(true) is not called. If two resumes overlap and the first load finishes last, the adapter belongs to the second load. If nothing intervenes, the adapter is set and the tab is marked loaded exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Shows the selected equipment's measurement graphs in a single-column RecyclerView with a fixed
  * gap below each graph. On each resume the view model loads its data first, and then a new
- * MeasurementGraphAdapter is built over it and set on the list. OnPause calls the view model's
- * Pause.
+ * MeasurementGraphAdapter is built over it and set on the list, provided the fragment has not been
+ * paused, resumed again or detached while that load was running. OnPause calls the view model's
+ * Pause and makes any load still in flight stale, so it no longer touches the list.
  */
 using System;
 using Android.OS;
@@ -27,6 +28,12 @@
         private EquipmentFragmentMeasurementsViewModel _viewModel;
         private RecyclerView _graphRecyclerView;
         private MeasurementGraphAdapter _adapter;
+        /// <summary>
+        /// Incremented on every resume and every pause. A load only applies its result when the value
+        /// it captured before awaiting is still current, so a load that finishes after the fragment
+        /// was paused, or after a newer resume started, leaves the list and the loaded state alone.
+        /// </summary>
+        private int _resumeGeneration;
 
         public EquipmentMeasurementsFragment(int position)
         {
@@ -52,13 +59,22 @@
         public override async void OnResume()
         {
             base.OnResume();
-            await _viewModel.ResumeAsync();
+            int generation = ++_resumeGeneration;
+            EquipmentFragmentMeasurementsViewModel viewModel = _viewModel;
+            RecyclerView recyclerView = _graphRecyclerView;
+            await viewModel.ResumeAsync();
+            if (!IsCurrentLoad(generation, viewModel))
+            {
+                // The fragment was paused, resumed again or detached while loading. The newer
+                // resume, if any, builds the adapter and marks the tab loaded itself.
+                return;
+            }
             try
             {
-                // A fresh adapter is built after each load; any exception here is swallowed, and
-                // SetLoaded still runs so the tab is marked loaded.
-                _adapter = new MeasurementGraphAdapter(Activity, _viewModel);
-                _graphRecyclerView.SetAdapter(_adapter);
+                // A fresh adapter is built after each load that is still current; any exception here
+                // is swallowed, and SetLoaded still runs so the tab is marked loaded.
+                _adapter = new MeasurementGraphAdapter(Activity, viewModel);
+                recyclerView.SetAdapter(_adapter);
                 _adapter.NotifyDataSetChanged();
             } catch (Exception)
             {
@@ -66,9 +82,22 @@
             SetLoaded(true);
         }
 
+        /// <summary>
+        /// True when the load started under the given generation with the given view model is still
+        /// the latest one, and the fragment is still attached to its activity.
+        /// </summary>
+        private bool IsCurrentLoad(int generation, EquipmentFragmentMeasurementsViewModel viewModel)
+        {
+            return generation == _resumeGeneration
+                && viewModel == _viewModel
+                && Activity != null;
+        }
+
         public override void OnPause()
         {
             base.OnPause();
+            // Any load still awaiting in OnResume is now stale and must not apply its result.
+            _resumeGeneration++;
             _viewModel.Pause();
         }
 
